If the saved skin index for either model falls outside 0–3, for example from a corrupted or hand-edited save, the customisation scene loads a texture that does not exist. Pressing left then steps through more invalid skins. Out-of-range saved indices should fall back to a valid skin.

Start reads "Skins" and "SkinsFemale" from ObscuredPrefs and puts them straight into resource paths such as "Skins/Skin " plus the index and "Skins/SkinFemale" plus the index. Nothing checks the saved values. The swap methods keep the counters inside 0–3 only at the edges they expect. SkinSwapRight resets anything above 3 to 0, and SkinSwapLeft resets anything below 0 to 3. A counter that starts out of range therefore stays out of range when stepping left from a high value until it comes down to 3, and each step is saved again. Resources.Load probably returns null for those paths, so the material is left with no diffuse texture.

The natural fix is to validate once, where the saved values come in. Once Start guarantees 0–3, the existing wraparound in both swap methods is correct, and their comment about keeping the index in the 0–3 range holds. I check each counter just before its texture is loaded in Start, so the male and female paths stay separate as they already are. When a value is bad, I reset it to 0 and write the 0 back under the same key. That keeps the stored format unchanged and stops the bad value from coming back on the next scene load. I prefer resetting to 0 over clamping to the nearest end or wrapping with a modulo, because a wildly wrong or negative value says nothing useful about which skin the player wanted.

Both models need the check, because Start textures both, even though only one is activated. The female counter can be invalid while the male model is active. The swap methods need no change. A test should seed "Skins" with a value like 5 and "SkinsFemale" with -2, run Start, and expect both counters and both stored values to be 0. It should also check that valid values like 2 stay untouched.

Take a saved "Skins" of 5. Today Start asks for "Skins/Skin 5". SkinSwapLeft then goes to 4, which is not below 0, so it loads and saves "Skins/Skin 4". With the check in place, Start resets the counter to 0, saves 0 and loads "Skins/Skin 0", and SkinSwapLeft then wraps to 3. A saved "SkinsFemale" of -2 now becomes 0 and loads "Skins/SkinFemale0".

@@ -38,6 +38,15 @@
 			FemalePlayerGO.SetActive (true);
 		}
 
+		// A saved index outside 0–3, for example from a corrupted or hand-edited save, points at a
+		// skin that is not one of the four, and stepping left from it would never get back into
+		// range. Fall back to skin 0 and save it, so the next load starts from a valid skin.
+		if (SkinsCounter < 0 || SkinsCounter > 3) 
+		{
+			SkinsCounter = 0;
+			ObscuredPrefs.SetInt ("Skins", SkinsCounter);
+		}
+
 		Texture Tex;
 		// The path is "Skins/Skin " plus the index, so index 2 loads "Skins/Skin 2". Female
 		// textures use "Skins/SkinFemale" with no space before the number.
@@ -45,6 +54,13 @@
 		// The male texture goes into material slot 2 and the female texture into slot 0. Both
 		// models are textured here, even though only one of them was activated above.
 		PlayerMesh.GetComponent<Renderer>().materials[2].SetTexture("_DiffuseBase", Tex);
+
+		// The female index gets the same check, since both models are textured here.
+		if (SkinsCounterFemale < 0 || SkinsCounterFemale > 3) 
+		{
+			SkinsCounterFemale = 0;
+			ObscuredPrefs.SetInt ("SkinsFemale", SkinsCounterFemale);
+		}
 
 		Texture TexFemale;
 		TexFemale = Resources.Load ("Skins/SkinFemale" + SkinsCounterFemale.ToString ()) as Texture;
